The dialog that asks for the database connection string takes any entry as valid. Choosing Ok with the box empty, or with text that is not a connection string at all, closes it with an OK result, and the installer carries on with a value it cannot connect with. Ok should finish only when the entry reads as a connection string with at least one named value. Otherwise the dialog should stay open, say what is wrong, and let the user correct the entry. Accepted text must still be returned exactly as typed, and cancelling must work as before.

The Ok handler, button1_Click, does exactly one thing today: it sets DialogResult to DialogResult.OK. As the comment beside it says, that closes the modal form and becomes the return value of ShowDialog. Nothing looks at textBox1 on the way out. The ConnectionString property is equally open about this, since its comment states that the text is returned with no checks and may be empty. So an OK result only tells the caller that a button was pressed, not that there is anything worth reading.

That matters because DataFactory creates this form and assigns ask.ConnectionString straight to its own connection value. A blank or mistyped entry therefore most likely surfaces later, when something tries to open the database, and by then the dialog that could have collected a better value is gone. The dialog is the one place where the user still has the text in front of them and can repair it, so the check belongs here.

Take two inputs. With the box left empty, the present handler returns OK and ConnectionString gives an empty string. With the single word "server" typed in, it returns OK and hands over "server", which has no name and value at all. Under the new handler both leave DialogResult untouched, so the form stays open, and a message appears under the buttons. The entry "Data Source=.;Database=Site" passes, closes the form with OK, and comes back character for character as it does now.

For the check itself I want the platform's own reading of connection string syntax rather than a search for an equals sign. Quoted values, doubled separators and stray semicolons are easy to get wrong by hand. DbConnectionStringBuilder in System.Data.Common parses the general form when its ConnectionString is set, and throws ArgumentException when the text does not follow it. I catch only that exception, because it is the documented answer for malformed text; anything else would be a real fault and should not be turned into a hint to the user.

Parsing alone is not quite enough. Text such as ";" follows the syntax but names nothing, and "Database=" names something without giving it a value, which the builder treats as no entry. In both cases the builder ends up with a Count of zero, so I refuse that as well, with the same message as for malformed text. An entry like "Database=Site;Password=" still has one named value and is accepted, which is right, since an empty password is legitimate. Blank text, including text made only of spaces, gets its own message, because telling someone who typed nothing that the format is wrong would be confusing.

I deliberately do not go further than that. The general builder does not know which keywords a given provider supports, so "foo=bar" gets through. A provider-specific builder would catch it, but it would also tie this form to one provider, and the form has no way of knowing which one the caller uses. Opening a trial connection from the dialog would be stricter still, but it would block the window while it waits and would refuse a correct string merely because the server is down at that moment.

The builder serves only as a check, and its own rendering of the string is thrown away. It can normalise keywords, and the caller should go on receiving what the user entered. For the same reason I leave ConnectionString returning textBox1.Text untrimmed. Only its comment has to change: after an OK result the text is now known to be non-empty and readable, while at any other time it is still whatever happens to be in the box.

For the message I prefer a label on the form to a message box. A message box has to be dismissed before the user can get back to the text, and its wording is gone by the time they start correcting. The label goes in extra space at the bottom, so the client height grows from 158 to 190 and no existing control has to move. On refusal the handler also selects the whole entry and moves the focus to the box, so that a fresh paste replaces the bad text. As soon as the text changes, the message is cleared, because it describes an entry that is no longer there.

Keeping the user in the dialog is only acceptable if there is a way out. ControlBox is false, so the two buttons are the only close controls, and I leave the cancelling side alone. Someone without a usable string can still leave that way, and the caller sees the same result as today.

A test should pin down both directions. An empty box, a few spaces, "server", ";" and "Database=" must each leave DialogResult unset and put text in the message label. "Data Source=.;Database=Site" must set OK and return the identical string, and so should the same text with a trailing space, to prove that nothing is trimmed. One more case should refuse an entry, change the text, and see the message disappear. The handlers are private, so such a test probably has to reach them by reflection or by driving the controls of a shown form.

@@ -16,13 +16,16 @@
 	{
 		public string ConnectionString
 		{
-			// Returns the text exactly as typed, with no checks, so it may be empty.
+			// Returns the text exactly as typed. Ok closes the form only when the text reads as
+			// a connection string, so it is usable in form after an OK result; at any other
+			// time it may be empty or malformed.
 			get { return this.textBox1.Text; }
 		}
 
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +65,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -97,12 +101,23 @@
 			this.textBox1.Size = new System.Drawing.Size(256, 20);
 			this.textBox1.TabIndex = 3;
 			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// label2
+			// 
+			this.label2.ForeColor = System.Drawing.Color.Red;
+			this.label2.Location = new System.Drawing.Point(16, 152);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(256, 32);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "";
 			// 
 			// EnterConnectionStringControl
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 158);
+			this.ClientSize = new System.Drawing.Size(288, 190);
 			this.ControlBox = false;
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button2);
@@ -116,8 +131,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells what keeps the entry from being a connection string.
+		/// Returns an empty string when the entry is acceptable.
+		/// </summary>
+		private static string DescribeProblem(string entry)
+		{
+			if(entry.Trim().Length == 0)
+			{
+				return "Enter the connection string before choosing Ok.";
+			}
+
+			const string malformed = "This does not read as a connection string. Expected: name=value;name=value";
+			// Only used to check the syntax; the caller gets the text as typed.
+			System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = entry;
+			}
+			catch(ArgumentException)
+			{
+				return malformed;
+			}
+
+			// Text such as ";" or "name=" parses, but gives no value at all.
+			return builder.Count == 0 ? malformed : "";
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message describes the refused entry, not the one being typed now.
+			this.label2.Text = "";
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			string problem = DescribeProblem(this.ConnectionString);
+			if(problem.Length > 0)
+			{
+				// DialogResult is left unset, so the form stays open for another try.
+				this.label2.Text = problem;
+				this.textBox1.SelectAll();
+				this.textBox1.Focus();
+				return;
+			}
+
 			// Setting DialogResult closes the modal form and makes ShowDialog return this value;
 			// with ControlBox off, the two buttons are the form's only close controls.
 			this.DialogResult = DialogResult.OK;
